Cancelling one champion catalog refresh should not spoil it for everyone else. Today the download runs on the token of whichever caller started it, so when that caller gives up, all who joined get a failed refresh too, while a joiner's own token is ignored. A joiner that wakes late can even put an older catalog back over a newer one. Each caller's token should govern only its own wait and still yield a failed refresh, not an exception. The request should stop once nobody wants it, an already cancelled caller should start nothing, and each download should take effect at most once.

The store already promises that concurrent refreshes make one request and share one catalog object. What it does not settle is who owns that request. RefreshAsync passes the ct of the first caller straight into DownloadAsync, and the comment beside it admits the consequence: cancelling that token ends the wait for every caller that joined. The download is shared in its result but private in its lifetime, and that mismatch is what I want to remove.

The opposite case is wrong as well. A caller that finds _inFlight occupied takes the existing task and awaits it plainly, so its own ct is never looked at. If it is cancelled it still sits there until somebody else's download ends. Whether cancelling works therefore depends on who arrived first, which no caller can know. I know of a phone runtime port that passes its own cancellationToken to RefreshAsync, so this parameter is in real use.

Take two callers, A and B, with a saved catalog in _current. A starts the download, B joins with a token that is never cancelled, and A is cancelled halfway. With the present code the fetcher, if it honours its token, throws, DownloadAsync turns that into null, and both A and B receive RefreshFailed: true with the saved snapshot. B did nothing wrong and the network was fine. With the new code the download has two waiters; A leaves and gets the failed refresh, the count drops to one, the fetch goes on, and B gets the downloaded snapshot.

There is a second fault in the same place, in who does the publishing. Every awaiting caller runs the closing block itself: it clears the slot, compares patches, sets _current and saves. The slot is guarded against a late waker by ReferenceEquals, but _current is not. Suppose A and B share a download that brings patch "14.1". A wakes, publishes it and clears the slot. A third caller then downloads "14.2" and publishes that before B gets to run.

When B finally wakes it still holds "14.1". The comparison asks whether the current downloaded patch equals the one in hand; "14.2" does not equal "14.1", so B installs the older catalog and writes it to disk over the newer one. It needs unlucky scheduling, but nothing in the code prevents it. If the download publishes its own result once, in the same locked step that empties the slot, B merely receives the answer prepared for it and has nothing left to overwrite.

So both faults have one cure: the download becomes a thing of its own, with its own cancellation source, a count of the callers waiting, and one outcome of type CatalogRefresh. DownloadAndPublishAsync awaits the fetch and then runs the existing checks under _gate. RefreshAsync only joins and waits. The checks for a null, empty or patchless catalog and the patch comparison keep their conditions; they just run once per download and no longer once per caller.

The smaller remedy would be to hand the fetcher CancellationToken.None and let each caller wait with its own token. That protects the joiners, but it means a request nobody wants runs to the end regardless, and a lone caller that cancels today does pass that on to the fetcher. Linking all the tokens together would be worse, since any one cancellation would then stop everyone. Counting waiters is the least that gives both properties: one departure is harmless and the last one stops the work.

For the wait itself I use Task.WaitAsync with the caller's token. It throws OperationCanceledException when the token fires first, and I catch that only when ct is really cancelled, then return a failed refresh with whatever _current holds. Today a cancelled starter gets a failed refresh and no exception, because DownloadAsync swallows everything, so keeping that form means callers need no new catch. The visible difference is promptness: the answer no longer waits for the fetcher to react.

A token that is already cancelled on entry deserves its own answer. At present such a caller with an empty slot still calls the fetcher and raises RequestCount from 0 to 1. If I merely started the download and then left it, the fetch would begin on a live token and be cancelled a moment later, which is wasteful. I return the failed refresh before touching the slot, so RequestCount stays at 0. Available() has run by then, so the saved catalog is still what comes back.

Order matters when starting. A fetcher may return an already completed task, and then DownloadAndPublishAsync runs to its end while RefreshAsync is still inside the lock. The lock is re-entrant, so that is allowed, but the slot has to hold the download before the fetch begins, or the publishing step would take itself for an abandoned one. I also keep the download in a local variable, because by the time the call returns _inFlight may be null again.

Giving up takes the lock, lowers the count, and empties the slot if this was the last waiter and the download still occupies it. Emptying it there means a caller arriving just afterwards starts afresh and does not join something about to be cancelled. The price is that a fetcher which ignores its token may still be winding down beside the new request. I accept that: the alternative is to give the newcomer a failure it did not cause. If the abandoned fetch does bring a catalog back, it finds that it no longer owns the slot and drops it.

The cancellation call belongs outside the lock, since it can run callbacks registered by the fetcher, and I do not want foreign code running under _gate. That leaves a small window in which the fetch ends by itself before Cancel is reached. For that reason I do not dispose the source: disposing at the end of the download could make that Cancel throw ObjectDisposedException. The source has no timer, so leaving it to the garbage collector costs nothing of note.

If something in the publishing step throws, for instance the clock delegate, the waiters now all see that exception, where previously each ran the step for itself. The slot is emptied before any of that runs, so the next call can still start a new download. Several comments also need to follow the change: the class summary ties publishing to the end of RefreshAsync, the token remark describes the old ownership, and the remark about write order speaks of refreshes where it will be downloads that write.

Tests should use a fetcher that is released by hand. One cancels the starter and checks that the joiner gets the downloaded catalog with RequestCount at 1. One cancels a joiner and checks that it returns while the fetch is still pending. One cancels everybody, checks that the fetcher's token is cancelled, then lets the old fetch return a catalog after a newer one has been published and checks that the newer one stays. A token cancelled beforehand should leave RequestCount at 0, and a fetcher answering with a completed task should leave the slot free for the next call.

@@ -8,16 +8,19 @@
 ///
 ///   - The in-flight fetch is shared, not joined by chance. Two builds asking for
 ///     "all champions" must be one HTTP request and one catalog value, so they both
-///     end up holding THE SAME value object rather than two equal copies.
-///   - <see cref="Available"/> answers synchronously, and only at the end of
-///     <see cref="RefreshAsync"/> is there ever anything to publish.
+///     end up holding THE SAME value object rather than two equal copies. The fetch
+///     belongs to everyone waiting for it: a caller that gives up ends only its own
+///     wait, and the request is cancelled once nobody is left to want it.
+///   - <see cref="Available"/> answers synchronously, and a fetch publishes at most
+///     once, when it ends, however many callers waited for it.
 ///   - The file is versioned and validated on read, and validated again before a
 ///     download may replace it. A truncated write, a record written by some other
 ///     version of the app, or a feed that answers with nothing, all mean "there is
 ///     no catalog", never "an empty catalog with no error".
 ///
 /// A failure is not retried here: the caller serves what it has, and the next call
-/// is the only retry.</summary>
+/// is the only retry. Giving up counts as a failure too, but only for the caller that
+/// gave up.</summary>
 public sealed class ChampionCatalogStore
 {
     public const int FileFormat = 1;
@@ -29,7 +32,7 @@
     private readonly object _gate = new();
     private CatalogSnapshot? _current;
     private bool _readSavedFile;
-    private Task<SelroTro.Domain.Builds.ChampionCatalog?>? _inFlight;
+    private SharedDownload? _inFlight;
 
     public ChampionCatalogStore(IChampionCatalogFetcher fetcher, string filePath, Func<DateTimeOffset>? now = null, Action<string>? log = null)
     {
@@ -40,7 +43,9 @@
     }
 
     /// <summary>How many fetches were actually started. The test of "at most one in
-    /// flight" needs this and must not have to chase it off an HTTP handler.</summary>
+    /// flight" needs this and must not have to chase it off an HTTP handler. A fetch that
+    /// everyone gave up on stays counted; a caller that had given up before it asked never
+    /// starts one.</summary>
     public int RequestCount { get; private set; }
 
     public CatalogSnapshot? Available()
@@ -59,33 +64,83 @@
     /// <summary>
     /// Any caller that arrives while a download is running awaits the same task, so concurrent
     /// refreshes make one request and all receive the same catalog object.
+    /// <paramref name="ct"/> covers this caller's wait alone. Cancelling it gives this caller a
+    /// failed refresh, not an exception, and leaves the download to whoever still waits for it.
     /// </summary>
     public async Task<CatalogRefresh> RefreshAsync(CancellationToken ct = default)
     {
-        // This loads the saved file first, so that the patch comparison further down has the saved
-        // or downloaded value to compare against.
+        // This loads the saved file first, so that a caller that gives up still gets the saved
+        // catalog, and the download has the saved or downloaded value to compare against.
         Available();
-        SelroTro.Domain.Builds.ChampionCatalog? catalog;
-        Task<SelroTro.Domain.Builds.ChampionCatalog?> task;
-        lock (_gate)
-        {
+        SharedDownload download;
+        lock (_gate)
+        {
+            // A caller that has already given up neither starts a download nor joins one.
+            if (ct.IsCancellationRequested) return new CatalogRefresh(_current, RefreshFailed: true);
+
             if (_inFlight == null)
             {
-                // The token belongs to the caller that started the download. Cancelling it also
-                // ends the wait for every caller that joined this download.
-                _inFlight = DownloadAsync(ct);
+                // The slot is filled before the fetch begins, because a fetch that completes at
+                // once publishes and empties the slot while this lock is still held.
+                download = new SharedDownload();
+                _inFlight = download;
                 RequestCount++;
-            }
-            task = _inFlight;
-        }
-
-        catalog = await task.ConfigureAwait(false);
-
-        lock (_gate)
-        {
-            // Clear the slot only if it still holds this task. A caller that wakes late must not
-            // remove a newer download that has started since.
-            if (ReferenceEquals(_inFlight, task)) _inFlight = null;
+                download.Outcome = DownloadAndPublishAsync(download);
+            }
+            else
+            {
+                download = _inFlight;
+            }
+            download.Waiters++;
+        }
+
+        try
+        {
+            return await download.Outcome.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return GiveUp(download);
+        }
+    }
+
+    /// <summary>Ends the wait of one caller. The last one to leave a running download takes it
+    /// out of the slot and cancels it, so the next caller starts afresh.</summary>
+    private CatalogRefresh GiveUp(SharedDownload download)
+    {
+        CatalogRefresh refresh;
+        var abandoned = false;
+        lock (_gate)
+        {
+            download.Waiters--;
+            // A download that is no longer in the slot has ended, so there is nothing to cancel.
+            if (download.Waiters == 0 && ReferenceEquals(_inFlight, download))
+            {
+                _inFlight = null;
+                abandoned = true;
+            }
+            refresh = new CatalogRefresh(_current, RefreshFailed: true);
+        }
+        // Outside the lock, because cancelling runs whatever the fetcher has registered.
+        if (abandoned) download.Cancellation.Cancel();
+        return refresh;
+    }
+
+    /// <summary>Runs one download to its end and publishes the result once, on behalf of every
+    /// caller waiting for it.</summary>
+    private async Task<CatalogRefresh> DownloadAndPublishAsync(SharedDownload download)
+    {
+        var catalog = await DownloadAsync(download.Cancellation.Token).ConfigureAwait(false);
+
+        lock (_gate)
+        {
+            // A download that everyone gave up on no longer owns the slot. A newer one may have
+            // started or published since, so whatever this one brought back is dropped.
+            if (!ReferenceEquals(_inFlight, download))
+            {
+                return new CatalogRefresh(_current, RefreshFailed: true);
+            }
+            _inFlight = null;
 
             // A null, empty or patchless catalog counts as a failure. The current snapshot is
             // kept, and the saved file is not overwritten.
@@ -97,12 +152,13 @@
             // patch is still replaced, which refreshes its time stamp and its origin.
             if (_current is { Origin: CatalogOrigin.Downloaded } && _current.Catalog.Patch == catalog.Patch)
             {
-                // Unchanged: report nothing, but it is a refresh, not a failure.
+                // Unchanged: keep the object that callers may already hold. For everyone who
+                // waited it is a refresh, not a failure.
                 return new CatalogRefresh(_current, RefreshFailed: false);
             }
             var at = _now();
             _current = new CatalogSnapshot(catalog, CatalogOrigin.Downloaded, at);
-            // Saving happens inside the lock, so two refreshes that finish one after the other
+            // Saving happens inside the lock, so two downloads that finish one after the other
             // write the file in the same order they update _current.
             Save(catalog, at);
             return new CatalogRefresh(_current, RefreshFailed: false);
@@ -111,8 +167,9 @@
 
     private async Task<SelroTro.Domain.Builds.ChampionCatalog?> DownloadAsync(CancellationToken ct)
     {
-        // Every fetch error, including cancellation, turns into null, so the caller sees a failed
-        // refresh instead of an exception.
+        // The token is the download's own, cancelled only once nobody waits for it any more.
+        // Every fetch error, including cancellation, turns into null, so those who wait see a
+        // failed refresh instead of an exception.
         try { return await _fetcher.FetchValidatedCatalogAsync(ct).ConfigureAwait(false); }
         catch { return null; }
     }
@@ -162,6 +219,17 @@
         AtomicJsonFile.TryWrite(_filePath, saved, _log);
     }
 
+    /// <summary>One running download and the number of callers waiting for it. Outcome and
+    /// Waiters are written only under the lock.</summary>
+    private sealed class SharedDownload
+    {
+        // Never disposed: the last caller to give up may cancel it just as the fetch ends, and
+        // without a timer there is nothing in it that needs releasing.
+        public CancellationTokenSource Cancellation { get; } = new();
+        public Task<CatalogRefresh> Outcome { get; set; } = null!;
+        public int Waiters { get; set; }
+    }
+
     private sealed class SavedFile
     {
         [JsonPropertyName("format")] public int Format { get; set; }
